Starting Cue a second time while it is already running does nothing visible. If the launch carries no cue:// link, the new copy quietly exits and the running window stays minimised or buried behind other windows, so it looks as if Cue failed to start. When a link does arrive, it is handed to the running window, but that window is not brought forward, so the result of the click can stay hidden. Any later launch, with or without a link, should restore the running window and bring it to the front.

The single-instance check in OnStartup takes a named mutex. If this is not the first copy, it forwards a cue:// argument over the named pipe only when one exists, and then calls Shutdown. A launch from the Start menu, a taskbar pin or a double-clicked shortcut has no link. For such a launch the branch sends nothing and exits, and the running copy never learns that anyone tried to open it. On the receiving side, ListenForLinks reads one line per connection and calls window.HandleLink through the dispatcher. Nothing there restores or activates the window.

Take two examples. Cue is running and minimised, and the user launches it again with no arguments. Today link is null, SendToRunningCopy is not called, the process shuts down, and the window stays minimised. With a link such as cue://open/x, today the line reaches HandleLink while the window stays wherever it was. After the change, the first case sends a fixed "show" line instead of nothing, and the running copy restores and activates its window. The second case still sends the link. The listener now brings the window forward first and then passes the link to HandleLink exactly as before.

I want the pipe to stay the only channel. There is another route: the second copy could look up the other process and ask for its window to be shown. But that means P/Invoke and window-handle lookups that this code does not use, and the pipe and the listener loop already exist for this kind of message. So a launch without a link sends a reserved line, held in a private constant. I chose "show" because it can never be mistaken for a link: real links always start with cue://, since that is how link is picked from the arguments. The listener treats "show" as "only come forward" and treats any other line as a link, as it does today.

Bringing the window forward belongs in one small helper. It shows the window if it is hidden, sets WindowState back to Normal if it is minimised, and calls Activate. Windows often refuses to hand the foreground to a process that is not already in the foreground, and the receiving copy is exactly such a process. For that reason the helper briefly sets Topmost and then clears it, which lifts the window above others even when activation is refused, and finally calls Focus. If the window is already Topmost for its own reasons, the toggle would clear that setting. So the helper only toggles Topmost when the window is not topmost already.

The listener used to check link != null in one expression. It now continues the loop on null, which happens when a client connects and writes nothing. Continuing inside the try is fine: the using declarations still dispose the server stream and the reader before the next iteration. Both the bring-forward and HandleLink run in a single Dispatcher.Invoke, so they happen in order on the UI thread.

The first launch is not affected. There the window is created, shown and given any link directly, and none of that changes. SendToRunningCopy keeps its signature and its error handling: if the running copy has gone away, the send fails silently and this launch still shuts down. One transitional case is a running copy that is older than this change. It would receive "show" and pass it to HandleLink. That probably does nothing harmful for a string that is not a cue:// link, but it still has to be checked against HandleLink.

Two comments need updating. The doc comment on ListenForLinks only speaks of links handed on to the window, and it now also has to mention plain launches and the bring-forward. The branch in OnStartup gets a short comment explaining why a launch without a link still writes to the pipe.

A test would start a copy, minimise it, and launch a second copy with no arguments. It should check that the first window ends up in the Normal state and active, and that HandleLink was not called. A second case would launch with a cue:// argument and check that the window comes forward and HandleLink receives exactly that link. A third would set the window Topmost beforehand and check that it is still Topmost afterwards.

@@ -12,6 +12,10 @@
 /// The desktop twin: a single running copy, which also receives cue:// links.
 public partial class App : Application {
     const string PipeName = "cue-desktop-links";
+
+    /// Sent down the pipe by a later launch with no link, asking the running copy
+    /// to come forward. It never starts with cue://, so it cannot be taken for a link.
+    const string ShowWindowMessage = "show";
 
     static Mutex? _instanceLock;
 
@@ -28,7 +32,9 @@
 
         _instanceLock = new Mutex(true, "CueDesktopSingleInstance", out bool first);
         if (!first) {
-            if (link != null) SendToRunningCopy(link);
+            // A plain second launch still means the user wants Cue: ask the running
+            // copy to show itself instead of exiting without a trace.
+            SendToRunningCopy(link ?? ShowWindowMessage);
             Shutdown();
             return;
         }
@@ -83,7 +89,22 @@
         }
     }
 
-    /// Links from our own later launches, handed on to the window.
+    /// Shows the window over whatever the user is in, restoring it if minimised.
+    static void BringToFront(Window window) {
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Windows can refuse Activate to a background process; being topmost for a
+        // moment lifts the window above the others anyway.
+        if (!window.Topmost) {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+        window.Focus();
+    }
+
+    /// Links and plain launches from our own later copies: each brings the window
+    /// forward, and links are handed on to it.
     static async Task ListenForLinks(MainWindow window) {
         while (true) {
             try {
@@ -91,7 +112,11 @@
                 await server.WaitForConnectionAsync();
                 using var reader = new StreamReader(server);
                 var link = await reader.ReadLineAsync();
-                if (link != null) window.Dispatcher.Invoke(() => window.HandleLink(link));
+                if (link == null) continue;
+                window.Dispatcher.Invoke(() => {
+                    BringToFront(window);
+                    if (link != ShowWindowMessage) window.HandleLink(link);
+                });
             } catch {
                 await Task.Delay(1000);
             }
